The only way to find out whether a supervisor's authorization still works is to run the action it was meant for, and that spends it. A cashier filling in a long form at the till cannot be told that the approval is about to lapse, has lapsed or was already used until the action itself is refused. Callers should be able to ask how much time an authorization has left for a given user and permission, without spending it, and to learn when it no longer serves. Requiring an authorization must keep accepting and refusing exactly as it does now.

An authorization here is just an audit row that RequireSupervisorAsync finds by id and then judges. It has to be an auth.supervisor_authorized entry, requested by the same user, for the same permission, and not too old. If it passes and has not been consumed before, a ConsumedAuthorization is added and the approver's id comes back. Judging and spending are a single step, so any caller that only wants the judgement also pays for it.

That is awkward for whoever is at the screen. The window is ten minutes, as the comment beside the check says, and a cashier can easily use up most of it while typing. A caller that tried to use RequireSupervisorAsync as a probe would have the consumption recorded, and the real action afterwards would be turned away with auth.authorization_used. So the need is a read that applies the same rules and leaves no trace.

I want the answer to be a length of time, not a plain yes or no. A screen that knows three minutes are left can warn the user, while a yes says nothing about the next minute. RemainingAsync therefore returns a nullable TimeSpan: a value while the authorization serves, and null when it does not, whatever the cause. I do not split null into reasons, because the refusal for a wrong, foreign or expired authorization is already one shared message, and the remedy in every case is to ask for a new one.

Leaving this to the caller is the obvious alternative, since subtracting times is easy. But the caller would also have to know which audit action counts, that the requester must match, that the permission comparison is ordinal, and that consumption lives in a separate record. Two copies of those rules would drift, and a screen that says an approval is good when the guard disagrees is worse than one that says nothing. So I pull the row matching into FindGrantedAsync and the consumption lookup into IsUsedAsync, and both public paths go through them.

Age stays out of FindGrantedAsync on purpose. RequireSupervisorAsync reads the clock once so that the validity check and the consumption record share one instant, and a helper that read its own time would break that. With the age test left in the method, it still compares against the same now that goes into ConsumedAuthorization. The order of refusals holds too: a row that does not match or is too old gives auth.authorization_invalid first, and only then does prior use give auth.authorization_used.

The boundary needs care. The present test rejects an entry only when OccurredUtc is strictly earlier than now minus Validity, so one exactly ten minutes old passes. The remaining time is Validity minus the elapsed time, which is zero at that moment, and I return null only when it is below zero. Zero therefore means it still serves, and I say so in the summary, because a caller might otherwise read zero as expired.

Take an authorization granted at 14:00:00. At 14:07:00 today, the only answer available comes from RequireSupervisorAsync, which returns the approver and spends it; a second call, once that consumption is saved, gets auth.authorization_used. With the new query, the same moment gives three minutes, any number of times, and the later action still goes through if it arrives in time. At 14:10:00 the query gives zero and requiring it still succeeds; at 14:10:01 the query gives null and requiring it is refused with auth.authorization_invalid.

The answer is information and reserves nothing. Between asking and acting, the time can run out or another request can spend the same authorization, so RequireSupervisorAsync keeps making every check itself and no caller should skip it because the query looked good. The query also speaks only about the authorization it is given; it does not look at whether the actor already holds the permission. The constructor keeps its two dependencies, so the services that receive an AuthorizationGuard and the tests that build one from a store compile as they are.

Tests should pin that asking twice and then requiring still succeeds and records one consumption, that ten minutes exactly gives zero while a second more gives null, and that a used authorization gives null. A permission differing only in case, another user's authorization and the id of an unrelated audit row should each give null as well. I would pair the boundary cases with a call to RequireSupervisorAsync at the same instant, since agreement between the two is the property most worth protecting.

@@ -9,6 +9,9 @@
 ///
 /// La autorización vale para una sola ejecución, no para que todo lo que siga en el
 /// turno la herede.
+///
+/// Consultar cuánto le queda a una autorización no la gasta; la gasta ejecutar la
+/// acción para la que se pidió.
 /// </summary>
 public sealed class AuthorizationGuard(IDataStore data, IClock clock)
 {
@@ -36,10 +39,7 @@
             throw AppException.Forbidden(
                 "auth.supervisor_required", "Esta acción requiere autorización de un supervisor.");
 
-        // The lookup is by id alone, so any audit row can be found here; the checks below decide
-        // whether it counts.
-        var entry = await data.FirstOrDefaultAsync(
-            data.Query<AuditEntry>().Where(a => a.Id == id), ct);
+        var entry = await FindGrantedAsync(actor, permission, id, ct);
 
         // The time is read once so the validity check and the consumption record use the same
         // instant.
@@ -49,16 +49,9 @@
         // que exigir que la fila sea una autorización de ese permiso, pedida por este
         // mismo usuario y todavía vigente: de otro modo quien la recibió se la pasa a
         // quien no la tiene y la autorización no vale nada.
-        if (entry is not
-            {
-                // The permission must match exactly and case-sensitively. An entry exactly ten
-                // minutes old still passes, because only an older one is rejected.
-                Action: "auth.supervisor_authorized",
-                UserId: { } requestedById,
-            } ||
-            requestedById != actor.UserId ||
-            !string.Equals(entry.AuthorizedPermission, permission, StringComparison.Ordinal) ||
-            entry.OccurredUtc < now - Validity)
+        // FindGrantedAsync has already matched the permission and the user. An entry exactly ten
+        // minutes old still passes, because only an older one is rejected.
+        if (entry is null || entry.OccurredUtc < now - Validity)
             throw AppException.Forbidden(
                 "auth.authorization_invalid",
                 "La autorización de supervisor no es válida para esta acción o ya venció.");
@@ -67,8 +60,7 @@
         // de la ventana, una autorización aprobada para una anulación serviría también
         // para otra en ese mismo minuto, y los registros dirían que la aprobó
         // cuando no se la pidió para eso.
-        if (await data.AnyAsync(
-                data.Query<ConsumedAuthorization>().Where(c => c.AuthorizationId == id), ct))
+        if (await IsUsedAsync(id, ct))
             throw AppException.Forbidden("auth.authorization_used", "Esa autorización ya se usó. Pida una nueva.");
 
         // The record stores the action, and a later call with the same id is refused by the check
@@ -76,4 +68,37 @@
         data.Add(new ConsumedAuthorization(id, action, now));
         return entry.AuthorizedById;
     }
+
+    /// <summary>
+    /// Cuánto le queda a una autorización para este actor y este permiso, sin gastarla.
+    /// Es <c>null</c> si no sirve o ya se usó; con cero todavía sirve.
+    /// </summary>
+    public async Task<TimeSpan?> RemainingAsync(
+        Actor actor, string permission, Guid authorizationId, CancellationToken ct)
+    {
+        var entry = await FindGrantedAsync(actor, permission, authorizationId, ct);
+        if (entry is null || await IsUsedAsync(authorizationId, ct)) return null;
+
+        var remaining = Validity - (clock.UtcNow - entry.OccurredUtc);
+        return remaining < TimeSpan.Zero ? null : remaining;
+    }
+
+    // The lookup is by id alone, so any audit row can be found here; the checks decide whether it
+    // counts. The permission must match exactly and case-sensitively. Age is left to the caller.
+    private async Task<AuditEntry?> FindGrantedAsync(
+        Actor actor, string permission, Guid id, CancellationToken ct)
+    {
+        var entry = await data.FirstOrDefaultAsync(
+            data.Query<AuditEntry>().Where(a => a.Id == id), ct);
+
+        return entry is { Action: "auth.supervisor_authorized", UserId: { } requestedById }
+            && requestedById == actor.UserId
+            && string.Equals(entry.AuthorizedPermission, permission, StringComparison.Ordinal)
+            ? entry
+            : null;
+    }
+
+    private async Task<bool> IsUsedAsync(Guid id, CancellationToken ct) =>
+        await data.AnyAsync(
+            data.Query<ConsumedAuthorization>().Where(c => c.AuthorizationId == id), ct);
 }
